Text returned by Serialize cannot be handed straight to Deserialize. Serialize puts a colon after every 40 characters, and Deserialize fails with a FormatException on the first text that contains one, so each caller has to know about the colons and clean them out. The 40 is also fixed, which is awkward where the text goes into a narrower column or must be one unbroken piece. Deserialize should accept the text as written, with or without colons. Callers should be able to choose the group length when serializing, with zero meaning no colons and negative lengths refused. Serialize without arguments must keep its present output.

The two halves of this class do not quite meet. Serialize ends by walking over encryptedBase64String and adding ":" each time column reaches the 40th character. Deserialize begins by giving source directly to Convert.FromBase64String. A colon is not in the Base64 alphabet, and that method ignores only white space, so it throws a FormatException for any text that still carries the grouping.

A worked case makes it plain. Suppose the Base64 string is 100 characters long. The loop yields 40 characters, a colon, 40 more, a colon, then the last 20, so the returned text is 102 characters. Passing those 102 characters to Deserialize today throws before CipherFacade.Decrypt is ever reached. Only a caller that strips the two colons first gets a profile back. Callers that work today probably do exactly that, and their cleaned input has to stay valid.

The second awkwardness is the literal 39 in the loop condition. It is the only thing that decides the layout, and nobody outside can influence it. Someone who wants 64 characters per group, or no grouping at all, has to take the text apart and rebuild it. Since the colons carry no information, the choice of layout can belong to the caller.

I treat the two as one piece of work because the second depends on the first. If callers may pick any length, the reading side must not care which length was picked. Dropping every colon regardless of position gives that for free. The length then never has to be stored or passed along with the text.

The alternative I considered is making Deserialize take a group length too and checking that colons sit at the expected places. That would demand knowledge the reader usually lacks, and it would reject text whose colons are already gone. Since a colon can never be a data character here, its position tells me nothing worth verifying.

I also thought about letting the caller choose the separator character. That opens questions the class does not need to answer now: which characters are safe, and how the reader recognises them. A hyphen, for instance, stands for a data character in the URL-safe Base64 variant, so silently dropping it could misread such input. I keep the colon as the only separator and give it a name, so that writer and reader share one definition.

On the writing side, the parameterless Serialize stays virtual and simply asks for the default length of 40. The body moves under a second Serialize that takes the length. I prefer a separate method to an optional parameter on the existing one, because changing the signature would break any subclass that overrides it and any assembly already built against it. The new one is virtual as well, in line with its neighbour.

The loop itself needs only a small change. Today column++ == 39 is true on the 40th character, because the comparison sees the value before the increment. I increment first and compare with groupLength, so 40 gives a colon in the same place. For the 100-character string the default still returns the same 102 characters. With a length of 64 it returns 64 characters, a colon and 36 more, 101 in all, and with zero it returns the plain 100.

Two quirks of the present output deserve care. A string whose length is an exact multiple of 40 ends with a colon: 80 characters become 82, the last being the separator. An empty string leaves result null. Neither is pretty, but saved text or a comparison elsewhere may rest on them, so I leave both as they are and let the same rule apply to other lengths. The trailing colon does no harm on reading, since it is dropped like the rest.

Zero needs an explicit meaning. After the increment column is at least 1, so a comparison with 0 would never match in practice, but relying on that would be obscure. I give the value a name and test for it in the condition. A negative length has no sensible reading, so I refuse it with an ArgumentOutOfRangeException at the top, before any XML is built. Otherwise a mistaken minus sign would quietly behave like no grouping.

On the reading side, null needs attention. Convert.FromBase64String throws ArgumentNullException for a null source today. Calling Replace on null would turn that into a NullReferenceException, a change nobody wants. The small helper therefore hands null back untouched and the conversion complains as before. Text without colons comes through Replace with the same characters, so the cleaned input that works today decodes to the same bytes.

What does change for a caller is narrow. Input containing colons no longer fails merely because of them. A text made only of colons becomes an empty string, and then goes the way an empty source goes today, on to CipherFacade.Decrypt; what that does with an empty string still has to be checked, but it is not a new situation. Any other foreign character except white space still meets the FormatException, because I remove the separator and nothing else.

The comments have to follow. The header says a colon comes after every 40 characters and that Deserialize decodes its input directly, and both statements become incomplete. The remark above the loop speaks of every 40th character and should speak of the group length. The parameter description of source says just "Source.", which is the natural place to state that both forms are accepted.

For tests, I would pin the round trip first: a profile with a label, two tags and an expiry, serialized with the default, with 64, with 1 and with zero, each passed to Deserialize unmodified and compared field by field. Next, output at zero contains no colon, while the default has a colon at index 40 whenever the Base64 part has at least 40 characters. Layout is best compared after removing colons only if CipherFacade gives the same result for the same input each time, which I would check before relying on it. Finally, a length of -1 throws ArgumentOutOfRangeException, and a null source still throws ArgumentNullException.

@@ -2,9 +2,10 @@
  * Holds profile fields and turns them into an encrypted, colon-separated text block. Serialize
  * writes the fields as XML elements whose names come from static fields, encrypts that XML through
  * CipherFacade with method 2 and the instance outerKey, Base64-encodes the ASCII bytes of the
- * result, and inserts a colon after every 40 characters. Deserialize Base64-decodes its input,
- * decrypts it with the same key and method, and reads the elements back. Fields whose elements are
- * absent keep their defaults. Both methods depend on the same element names.
+ * result, and inserts a colon after every 40 characters, or after a length the caller chooses; a
+ * length of 0 inserts none. Deserialize drops the colons wherever they stand, Base64-decodes the
+ * rest, decrypts it with the same key and method, and reads the elements back. Fields whose
+ * elements are absent keep their defaults. Both methods depend on the same element names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 	public DateTime Expires = DateTime.MaxValue;
 
 	/// <summary>
+	/// Number of characters in a group when the caller of Serialize does not choose one.
+	/// </summary>
+	public const int DefaultGroupLength = 40;
+
+	/// <summary>
+	/// Group length that makes Serialize return its text in one piece, without separators.
+	/// </summary>
+	public const int NoGrouping = 0;
+
+	/// <summary>
+	/// Follows each full group. It is not a Base64 character, so Deserialize can drop it without
+	/// losing data.
+	/// </summary>
+	private const char groupSeparator = ':';
+
+	/// <summary>
 	/// The element names are set once in the static constructor and are shared by Serialize and
 	/// Deserialize, so a change here changes both the written format and the expected one.
 	/// </summary>
@@ -82,9 +99,28 @@
 	/// <summary>
 	/// Serialize.
 	/// </summary>
+	/// <returns>Encoded text in groups of DefaultGroupLength characters.</returns>
+	public virtual string Serialize()
+	{
+		return Serialize( DefaultGroupLength );
+	}
+
+	/// <summary>
+	/// Serialize with a group length of the caller's choice. Deserialize reads the text back
+	/// whatever the length was, so it need not be stored or passed along.
+	/// </summary>
+	/// <param name="groupLength">
+	/// Number of characters after which a separator follows, or NoGrouping for no separators.
+	/// </param>
 	/// <returns>Encoded text.</returns>
-	public virtual string Serialize()
-	{
+	/// <exception cref="ArgumentOutOfRangeException">The group length is negative.</exception>
+	public virtual string Serialize( int groupLength )
+	{
+		if ( groupLength < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "groupLength", groupLength, "The group length must not be negative." );
+		}
+
 		System.Text.StringBuilder xml = new System.Text.StringBuilder();
 
 		xml.AppendFormat( "<{0}>", root );
@@ -130,16 +166,17 @@
 		string encryptedBase64String = Convert.ToBase64String( new System.Text.ASCIIEncoding().GetBytes( CipherFacade.Encrypt( xml.ToString(), outerKey, 2 ) ) );
 
 		string result = null;
-		// A colon follows every 40th character, so a 100-character string becomes 40, colon, 40,
-		// colon, 20. A length that is an exact multiple of 40 ends with a colon, and an empty
-		// string leaves result null.
+		// A separator follows every full group, so with a group length of 40 a 100-character string
+		// becomes 40, colon, 40, colon, 20. A string that is an exact multiple of the group length
+		// ends with a separator, and an empty string leaves result null.
 		int column = 0;
 		for ( int index = 0; index < encryptedBase64String.Length; index++ )
 		{
 			result = result + encryptedBase64String[index];
-			if ( column++ == 39 )
-			{
-				result += ":";
+			column++;
+			if ( groupLength != NoGrouping && column == groupLength )
+			{
+				result += groupSeparator;
 				column = 0;
 			}
 		}
@@ -148,15 +185,18 @@
 	}
 
 	/// <summary>
-	/// Deserialize.
-	/// </summary>
-	/// <param name="source">Source.</param>
+	/// Deserialize. Takes the text as Serialize returns it, whatever the group length, and also
+	/// text whose separators have already been taken out.
+	/// </summary>
+	/// <param name="source">Encoded text, with or without separators.</param>
 	/// <returns>ProfileData.</returns>
 	public static ProfileData Deserialize( string source )
 	{
 		ProfileData profile = new ProfileData();
 
-		string xmlString = CipherFacade.Decrypt( new System.Text.ASCIIEncoding().GetString( Convert.FromBase64String( source ) ), profile.outerKey, 2 );
+		// Convert.FromBase64String rejects the separator, so it has to be dropped first.
+		string encryptedBase64String = RemoveSeparators( source );
+		string xmlString = CipherFacade.Decrypt( new System.Text.ASCIIEncoding().GetString( Convert.FromBase64String( encryptedBase64String ) ), profile.outerKey, 2 );
 
 		System.Xml.XmlDocument xml = new XmlDocument();
 		// With no resolver, LoadXml fetches no external DTDs or entities.
@@ -196,4 +236,21 @@
 
 		return profile;
 	}
+
+	/// <summary>
+	/// Removes every separator, wherever it stands, so the group length does not matter. Other
+	/// characters are left for Convert.FromBase64String to judge.
+	/// </summary>
+	/// <param name="text">Encoded text, with or without separators.</param>
+	/// <returns>The text without separators, or null when text is null.</returns>
+	private static string RemoveSeparators( string text )
+	{
+		// Null is passed on, so that Convert.FromBase64String throws its ArgumentNullException.
+		if ( text == null )
+		{
+			return null;
+		}
+
+		return text.Replace( groupSeparator.ToString(), string.Empty );
+	}
 }
